A lock file is meant to carry the text passed to Locker.Lock, yet while the lock is held the file stays empty, so nobody can tell which machine is blocking. Make that text present on disk during the lock and readable through Locker.GetLockContent(file), returning null when it cannot be read.

Lock creates the file with File.CreateText and hands the content to the StreamWriter, but nothing flushes that writer before the code moves on to its BaseStream. A short text therefore stays in the writer's own buffer. The protocol class locks with Environment.MachineName, which is exactly the information somebody blocked by the lock wants, and it does not reach the file while the lock is held. The class also has no member for reading that text back.

Two things are needed: the writer has to be flushed right after the write, and there has to be a public reader. I prefer an explicit Flush to closing the writer, because closing it would also close the stream that constitutes the lock. The reader cannot simply use File.ReadAllText, since that opens the file without tolerating a writer and fails on Windows precisely while a lock is held. I open it with FileShare.ReadWrite so the holder's write handle is accepted, and add FileShare.Delete so that a read in progress does not stop the holder from deleting the file on release.

Take Lock(path, "PC01"). At present the file has length 0 while the lock is held; with the flush it holds the four characters, and GetLockContent(path) returns "PC01" from this or another process. For a path that does not exist, the open throws, the catch swallows it as elsewhere in this class, and the result is null. An empty lock file gives an empty string, so the two cases remain distinguishable.

Text in the file does not prove that the lock is still held, because a crashed process can leave its file behind; the method comment says so, and IsLockedByMe is untouched. One consequence for Lock is that a failing disk write now surfaces at the flush, inside the same try, instead of passing unnoticed. Tests should pin down reading during a held lock, the null for a missing file, and that a release still succeeds while a reader has the file open.

@@ -38,6 +38,8 @@
         if (lockFileWriter != null)
         {
           lockFileWriter.Write(content);
+          // Without the flush the content stays in the writer's buffer and the lock file is empty.
+          lockFileWriter.Flush();
           if (lockFileWriter.BaseStream != null)
           {
             // A second lock on the same path from this process throws on the duplicate key, so the
@@ -121,6 +123,26 @@
     }
 
     /// <summary>
+    /// Liest den Inhalt der Sperrdatei, auch wenn die Sperre gerade gehalten wird.
+    /// Der Inhalt allein belegt nicht, dass die Sperre noch besteht.
+    /// </summary>
+    /// <param name="file">Vollständiger Dateipfad.</param>
+    /// <returns>Dateiinhalt oder null, wenn die Datei nicht gelesen werden kann.</returns>
+    public static string GetLockContent(string file)
+    {
+      try
+      {
+        // The holder has the file open for writing and may delete it at any time; both must be shared.
+        using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (StreamReader reader = new StreamReader(stream))
+          return reader.ReadToEnd();
+      }
+      catch{}
+
+      return null;
+    }
+
+    /// <summary>
     /// Freigabe der prozessübergreifenden Datei-, Block- und Wärterprozesssperre.
     /// </summary>
     /// <param name="lockFileStream">FileStream der geöffneten Lock-Datei.</param>
